A non-immediate Activate or Deactivate always starts its delay and animation from the beginning, whatever the machine is doing. Reversing a machine half way through an animation makes it freeze for the delay and then jump to the far end before animating back. Asking for a state the machine is already in or heading towards replays the whole transition. Non-immediate calls should instead cancel a pending delay, or turn a running animation around from where it is, and be ignored when already there. Callers should also be able to read the current 0–1 activation level. Immediate calls keep their behaviour.

Activate and Deactivate are both very short today. Each stores the two durations it was given and then calls SetActivationState, with either the resting state or the matching delay state depending on immediately. Neither looks at m_activationState first. A non-immediate call therefore always enters PRE_ACTIVATION_DELAY or PRE_DEACTIVATION_DELAY with a fresh timer. Update then waits for the delay, enters the animating state, and passes OnActivation or OnDeactivation a progress of m_activationTimer divided by the stored duration. Every animation starts from progress zero.

That works when the machine is resting in the opposite state. It goes wrong in every other case. Suppose a machine is ACTIVATING with m_activatingDuration 2.0 and a timer of 0.5. Its hook has just received 0.25. Now call Deactivate(false, 0.5f, 1.0f). The machine sits in PRE_DEACTIVATION_DELAY for half a second, frozen at a quarter open. It then enters DEACTIVATING, where OnDeactivation receives values close to 0 and climbs to 1. A hook that treats deactivation progress 0 as fully active snaps the visuals to fully open and then closes them over a full second. The player sees a stall, a jump and a longer close than the quarter-open state needs.

The same-direction calls are no better. Activate(false) on a machine that is already ACTIVE sends it to PRE_ACTIVATION_DELAY and then ACTIVATING. There OnActivation starts again from 0, and on reaching ACTIVE, OnActivated fires a second time. Deactivate(false) on an INACTIVE machine plays a deactivation the machine never needed, and OnDeactivated fires again. A non-immediate Activate during ACTIVATING restarts the delay, so the animation pauses and then restarts from zero.

What I want is one continuous activation level that each animation moves along. A reversal should pick up at that level instead of resetting it. I will add a public read-only activationLevel. It returns 0 in INACTIVE and PRE_ACTIVATION_DELAY, and 1 in ACTIVE and PRE_DEACTIVATION_DELAY, because the delay states have not moved anything yet. It returns the animation progress in ACTIVATING and one minus the animation progress in DEACTIVATING. Code that drives an indicator or a sound from the machine can read it directly, and Activate and Deactivate need it for the reversal maths.

The progress expression currently appears twice in Update: the duration is used if it is positive, clamped via Mathf.Clamp01, and otherwise the progress is 1. activationLevel needs the same expression twice more. I will move it into one private GetAnimationProgress(float duration) that reads m_activationTimer. Update's two hook calls will use it, so the level and the hooks cannot drift apart. The comment above the OnActivation call still holds. A duration of 1.0 with a timer of 0.25 still gives 0.25, and a zero or negative duration still gives 1 at once.

Turning an animation around depends on one fact. SetActivationState always zeroes m_activationTimer, and Update computes progress from that timer alone. So after entering the opposite animating state I can set the timer to the elapsed time the new animation would have at the current level. When reversing DEACTIVATING into ACTIVATING at level a, the timer becomes a times the new m_activatingDuration. When reversing ACTIVATING into DEACTIVATING, it becomes one minus a, times the new m_deactivatingDuration. I read activationLevel before the durations are overwritten, so the level reflects the animation actually playing.

In the example above, the level is 0.25. The machine enters DEACTIVATING at once with a timer of 0.75 × 1.0 = 0.75. The next Update passes OnDeactivation about 0.75 plus that frame's time and reaches INACTIVE after the remaining quarter second. The reversal also gets a new speed, because the animation duration passed to the reversing call applies. I considered keeping the old duration and mirroring the timer instead. But the caller's animationDuration describes a full sweep, and scaling the level by it is what keeps the motion continuous.

The delay states are simpler. Nothing has moved in PRE_ACTIVATION_DELAY, so a non-immediate Deactivate there cancels the pending activation and returns straight to INACTIVE. Likewise, a non-immediate Activate during PRE_DEACTIVATION_DELAY returns straight to ACTIVE. Both go through SetActivationState, so they fire OnDeactivated or OnActivated and reset interactable, as every entry into a resting state does today. I prefer that to adding a quiet path that skips the hooks. Subclasses already rely on those hooks whenever the resting state is entered, and returning to ACTIVE must make the machine interactable again.

Every non-immediate call whose target the machine is already at or heading towards becomes a no-op. For Activate that means PRE_ACTIVATION_DELAY, ACTIVATING and ACTIVE. For Deactivate it means INACTIVE, PRE_DEACTIVATION_DELAY and DEACTIVATING. An ignored call also leaves the stored durations alone. Overwriting m_activatingDuration in the middle of ACTIVATING would make the next progress value jump, which is exactly the discontinuity I am removing. The field comment currently says every call overwrites the durations, so it has to say which calls do not.

Immediate calls keep their current body exactly. They store both durations and enter the resting state unconditionally, so an immediate Activate on an ACTIVE machine still re-fires OnActivated, as its summary promises. TeleporterActivatedMachine only ever calls Activate(true, 0.5f) and Deactivate(true, 0.5f), so it sees no difference. Subclasses that override the virtual Activate or Deactivate and call the base get the new handling with no changes of their own.

A few edge cases need checking. A non-positive animation duration counts as complete at once in GetAnimationProgress. A DEACTIVATING machine with m_deactivatingDuration 0, caught between frames, therefore reports level 0. Reversing it runs the full activation from a timer of zero, which fits a deactivation that has effectively finished. Reversing into an animation of length 0 sets the timer to 0 and reaches the resting state on the next Update. A negative new duration makes the timer negative, but the check that the timer is at least the duration still passes on the next frame. Because of the clamp, activationLevel never leaves the range 0 to 1, even if the timer overshoots between the hook and the state switch.

The comments need updating to match the new behaviour. The file header will describe the cancel, reverse and ignore rules. The enum summary will note that a reversal jumps between the two animating states and a cancelled delay drops back to its resting state. The Activate summary will spell out how immediate and non-immediate calls differ. The summary of SetActivationState stays true: it still resets the timer on every entry, and the reversal simply sets the timer again afterwards.

A test should drive Update with a known frame time and check several things. Reversing at a progress of 0.25 should make the next OnDeactivation value continue from 0.75, not from 0, with no frames spent in PRE_DEACTIVATION_DELAY. A non-immediate Activate on an ACTIVE machine should neither change state nor call OnActivated. A non-immediate Activate during PRE_DEACTIVATION_DELAY should make the machine active and interactable. Repeated non-immediate Deactivate calls during DEACTIVATING should not change the progress passed to OnDeactivation. activationLevel should read 0 and 1 in the resting states and match the hook values while animating.

@@ -1,7 +1,10 @@
 /*
  * Runs a timed activation state machine for a machine. Activate and Deactivate either jump
  * straight to ACTIVE or INACTIVE, or store a delay and an animation length and enter a delay
- * state. Update adds unscaled frame time to a timer and moves on once each stored duration
+ * state. A non-immediate call made during the opposite transition cancels a pending delay or
+ * turns a running animation around from the current activation level instead of starting
+ * over, and one made while the machine is already at or heading to the requested state is
+ * ignored. Update adds unscaled frame time to a timer and moves on once each stored duration
  * elapses, passing a 0–1 progress to OnActivation or OnDeactivation while animating.
  * SetActivationState resets the timer on every change, switches interactable, and fires the
  * OnActivated and OnDeactivated hooks.
@@ -12,7 +15,8 @@
 {
 	/// <summary>
 	/// The non-immediate cycle is INACTIVE, PRE_ACTIVATION_DELAY, ACTIVATING, ACTIVE,
-	/// PRE_DEACTIVATION_DELAY, DEACTIVATING, then back to INACTIVE.
+	/// PRE_DEACTIVATION_DELAY, DEACTIVATING, then back to INACTIVE. A reversal jumps between
+	/// ACTIVATING and DEACTIVATING, and a cancelled delay returns to the resting state it left.
 	/// </summary>
 	protected enum ActivationState
 	{
@@ -33,7 +37,8 @@
 
 	/// <summary>
 	/// Each Activate or Deactivate call overwrites these, even an immediate call that never uses
-	/// them.
+	/// them. A non-immediate call that is ignored because the machine is already at or heading to
+	/// the requested state leaves them as they are, so a running animation keeps its speed.
 	/// </summary>
 	protected float m_preActivationDelayDuration;
 	protected float m_activatingDuration;
@@ -60,6 +65,29 @@
 	}
 
 	/// <summary>
+	/// How far the machine is from fully inactive (0) to fully active (1). The delay states report
+	/// the level of the resting state they left, since nothing has moved yet.
+	/// </summary>
+	public float activationLevel
+	{
+		get
+		{
+			switch (m_activationState)
+			{
+				case ActivationState.ACTIVATING:
+					return GetAnimationProgress(m_activatingDuration);
+				case ActivationState.ACTIVE:
+				case ActivationState.PRE_DEACTIVATION_DELAY:
+					return 1.0f;
+				case ActivationState.DEACTIVATING:
+					return 1.0f - GetAnimationProgress(m_deactivatingDuration);
+				default:
+					return 0.0f;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Starting inactive clears interactable and fires OnDeactivated once at init.
 	/// </summary>
 	protected override void OnInit()
@@ -91,7 +119,7 @@
 					// Take an activating duration of 1.0 and a timer of 0.25: progress is 0.25. A
 					// zero or negative duration gives 1 at once, and the check below then reaches
 					// ACTIVE in the same frame.
-					OnActivation(m_activatingDuration > 0.0f ? Mathf.Clamp01(m_activationTimer / m_activatingDuration) : 1.0f);
+					OnActivation(GetAnimationProgress(m_activatingDuration));
 
 					// On the frame the duration is reached, the hook above has already received a
 					// progress of 1. Only then does the state switch.
@@ -115,7 +143,7 @@
 				break;
 			case ActivationState.DEACTIVATING:
 				{
-					OnDeactivation(m_deactivatingDuration > 0.0f ? Mathf.Clamp01(m_activationTimer / m_deactivatingDuration) : 1.0f);
+					OnDeactivation(GetAnimationProgress(m_deactivatingDuration));
 
 					if (m_activationTimer >= m_deactivatingDuration)
 					{
@@ -137,19 +165,108 @@
 	/// <summary>
 	/// With immediately true, the delay and animation are skipped. Calling it while already ACTIVE
 	/// re-enters ACTIVE and fires OnActivated again.
+	/// With immediately false, an inactive machine starts its delay, a pending deactivation delay
+	/// is cancelled straight back to ACTIVE, a running deactivation turns around from the current
+	/// activation level, and a machine already active or on its way there ignores the call.
 	/// </summary>
 	public virtual void Activate(bool immediately = true, float delayDuration = 0.5f, float animationDuration = 1.0f)
 	{
-		m_preActivationDelayDuration = delayDuration;
-		m_activatingDuration = animationDuration;
-		SetActivationState(immediately ? ActivationState.ACTIVE : ActivationState.PRE_ACTIVATION_DELAY);
-	}
-
+		if (immediately)
+		{
+			m_preActivationDelayDuration = delayDuration;
+			m_activatingDuration = animationDuration;
+			SetActivationState(ActivationState.ACTIVE);
+			return;
+		}
+
+		switch (m_activationState)
+		{
+			case ActivationState.INACTIVE:
+				{
+					m_preActivationDelayDuration = delayDuration;
+					m_activatingDuration = animationDuration;
+					SetActivationState(ActivationState.PRE_ACTIVATION_DELAY);
+				}
+				break;
+			case ActivationState.PRE_DEACTIVATION_DELAY:
+				{
+					// Nothing has moved yet, so the pending deactivation is simply cancelled.
+					m_preActivationDelayDuration = delayDuration;
+					m_activatingDuration = animationDuration;
+					SetActivationState(ActivationState.ACTIVE);
+				}
+				break;
+			case ActivationState.DEACTIVATING:
+				{
+					// Read the level before the durations change, then start the activation at the
+					// point that matches it, skipping the delay.
+					float level = activationLevel;
+					m_preActivationDelayDuration = delayDuration;
+					m_activatingDuration = animationDuration;
+					SetActivationState(ActivationState.ACTIVATING);
+					m_activationTimer = level * m_activatingDuration;
+				}
+				break;
+			case ActivationState.PRE_ACTIVATION_DELAY:
+			case ActivationState.ACTIVATING:
+			case ActivationState.ACTIVE:
+				{
+					// Already active or on the way there.
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Mirrors Activate. With immediately false, an active machine starts its delay, a pending
+	/// activation delay is cancelled straight back to INACTIVE, a running activation turns around
+	/// from the current activation level, and a machine already inactive or on its way there
+	/// ignores the call.
+	/// </summary>
 	public virtual void Deactivate(bool immediately = true, float delayDuration = 0.5f, float animationDuration = 1.0f)
 	{
-		m_preDeactivationDelayDuration = delayDuration;
-		m_deactivatingDuration = animationDuration;
-		SetActivationState(immediately ? ActivationState.INACTIVE : ActivationState.PRE_DEACTIVATION_DELAY);
+		if (immediately)
+		{
+			m_preDeactivationDelayDuration = delayDuration;
+			m_deactivatingDuration = animationDuration;
+			SetActivationState(ActivationState.INACTIVE);
+			return;
+		}
+
+		switch (m_activationState)
+		{
+			case ActivationState.ACTIVE:
+				{
+					m_preDeactivationDelayDuration = delayDuration;
+					m_deactivatingDuration = animationDuration;
+					SetActivationState(ActivationState.PRE_DEACTIVATION_DELAY);
+				}
+				break;
+			case ActivationState.PRE_ACTIVATION_DELAY:
+				{
+					// Nothing has moved yet, so the pending activation is simply cancelled.
+					m_preDeactivationDelayDuration = delayDuration;
+					m_deactivatingDuration = animationDuration;
+					SetActivationState(ActivationState.INACTIVE);
+				}
+				break;
+			case ActivationState.ACTIVATING:
+				{
+					float level = activationLevel;
+					m_preDeactivationDelayDuration = delayDuration;
+					m_deactivatingDuration = animationDuration;
+					SetActivationState(ActivationState.DEACTIVATING);
+					m_activationTimer = (1.0f - level) * m_deactivatingDuration;
+				}
+				break;
+			case ActivationState.INACTIVE:
+			case ActivationState.PRE_DEACTIVATION_DELAY:
+			case ActivationState.DEACTIVATING:
+				{
+					// Already inactive or on the way there.
+				}
+				break;
+		}
 	}
 
 	protected virtual void OnActivation(float progress)
@@ -158,6 +275,15 @@
 
 	protected virtual void OnDeactivation(float progress)
 	{
+	}
+
+	/// <summary>
+	/// Progress of the current animation from 0 to 1. A zero or negative duration counts as
+	/// already complete.
+	/// </summary>
+	private float GetAnimationProgress(float duration)
+	{
+		return duration > 0.0f ? Mathf.Clamp01(m_activationTimer / duration) : 1.0f;
 	}
 
 	/// <summary>
